LoggerService writes every Debug, Verbose and Information message to the system log, and whoever creates it has no way to ask for less. On a busy installation, routine detail buries the entries an operator needs. Let the creator of a logger choose the least important level that still reaches the system log, ranked Verbose, Debug, Information from lowest to highest, or keep all three out entirely. Error and Fatal messages must always be written, whatever the choice. Creating a logger without making a choice must keep working and log exactly what it logs today, in the same text format.

Debug, Information and Verbose each format their message and pass it straight to LogUtility.WriteSysLogAsync. Nothing stands between the call and the write, and the only constructor takes no arguments, so the three level names end up as labels in the text and nothing more. Someone who wants a quieter system log has to remove calls from the code that logs, which is the wrong place to decide it.

The decision belongs to whoever creates the logger, so I make it a constructor argument stored in a readonly field. The plugins create this class with no arguments and hand it to Logger.SetLogInstance, so the parameterless constructor has to stay. It chains to the new one with the lowest level, Verbose, which lets everything through. I prefer a second constructor to an optional parameter because a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

A static setting would fit the way the constructor already configures LogUtility's shared paths and console flag, but I don't want to extend that pattern. With a static threshold, the last plugin to start would silently decide for all the others. An instance field keeps the choice with the logger that was given it. The paths and the console flag remain shared as they are, since changing that is a separate question.

For the type of the argument I considered two booleans, one for Debug and one for Verbose. They would allow odd combinations and read badly at the call site. A small ordered enum nested in the class says what is meant: Verbose, Debug, Information, then Off for a system log that receives none of the three. I leave Error and Fatal out of it on purpose. The header comment says they go to the error log, and a threshold that could swallow a fatal message would be a trap. The name SysLogLevel makes that scope plain.

The check itself goes into one private helper that the three methods call with their level. It returns when the level is below the minimum and otherwise formats and writes. Repeating the comparison three times would work, but then a later change to the rule could miss one of them. Returning before string.Format also means a suppressed message costs no formatting. The helper passes the enum value as the first format argument, and an enum value formats as its member name, so the labels stay Debug, Information and Verbose. That ties the written text to the member names, which deserves a comment, because renaming a member would change the log lines.

Take Debug("cache miss"). Today it always writes "[Debug]: cache miss". With the parameterless constructor the minimum is Verbose, Debug is not below it, and the same text is written. With a minimum of Information, Debug is below it and nothing is written. Information("started") still gives "[Information]: started" under that setting, because the comparison is strict and a message at the minimum itself passes. With Off, that message is dropped too.

A null message keeps its present behaviour when it passes the threshold, since it still goes through the same template and formats as empty text: Verbose(null) gives "[Verbose]: ". A number cast to the enum that lies above Off simply acts like Off, and one below Verbose lets everything through, so I see no need for a range check. The header comment says without qualification that the three levels go to the system log, and that stops being true, so it has to mention the minimum level.

Tests should pin down the boundary first: for each setting, which of the three levels is written, including the level equal to the minimum. They should also check that the parameterless constructor writes all three with unchanged text, and that Error and Fatal still arrive with the setting at Off. Because LogUtility is static, such tests probably have to read the log output from disk, and how its asynchronous writes can be waited for still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Formats leveled messages and hands them to the static LogUtility: Debug, Information and Verbose
- * go to the system log, Error and Fatal to the error log. The constructor sets LogUtility's shared
- * paths and console flag.
+ * go to the system log if they reach the instance's minimum level, Error and Fatal always go to the
+ * error log. The constructor sets LogUtility's shared paths and console flag.
  */
 using System;
 using System.IO;
@@ -17,8 +17,32 @@
         /// text, so Error("x", null) yields "[Error]: x".
         /// </summary>
         static string OutputTemplate = "[{0}]: {1}{2}{3}";
-        public LoggerService()
+
+        /// <summary>
+        /// Levels of the system log, lowest first. As a minimum, Off keeps all of them out.
+        /// </summary>
+        public enum SysLogLevel
         {
+            Verbose,
+            Debug,
+            Information,
+            Off
+        }
+
+        readonly SysLogLevel minimumLevel;
+
+        public LoggerService() : this(SysLogLevel.Verbose)
+        {
+        }
+
+        /// <summary>
+        /// Drops Verbose, Debug and Information messages below the given level; Error and Fatal
+        /// are always written.
+        /// </summary>
+        public LoggerService(SysLogLevel minimumLevel)
+        {
+            this.minimumLevel = minimumLevel;
+
             var baseDirectory = Path.GetDirectoryName(typeof(LoggerService).Assembly.Location);
             string logDir = Path.Combine(baseDirectory, "Logs");
 
@@ -31,7 +55,7 @@
 
         public void Debug(string msg)
         {
-            LogUtility.WriteSysLogAsync(string.Format(OutputTemplate, "Debug", msg, null,null));
+            WriteSysLog(SysLogLevel.Debug, msg);
         }
 
         public void Error(string errMsg)
@@ -58,12 +82,23 @@
 
         public void Information(string log)
         {
-            LogUtility.WriteSysLogAsync(string.Format(OutputTemplate, "Information", log, null, null));
+            WriteSysLog(SysLogLevel.Information, log);
         }
 
         public void Verbose(string msg)
         {
-            LogUtility.WriteSysLogAsync(string.Format(OutputTemplate, "Verbose", msg, null, null));
+            WriteSysLog(SysLogLevel.Verbose, msg);
+        }
+
+        // The name of the level is also the label in the written text.
+        void WriteSysLog(SysLogLevel level, string msg)
+        {
+            if (level < minimumLevel)
+            {
+                return;
+            }
+
+            LogUtility.WriteSysLogAsync(string.Format(OutputTemplate, level, msg, null, null));
         }
     }
 }
